Repeated background checks and the restart paths don't take an already-downloaded update into account. Each silent check that finds the same release downloads it again and queues another apply-on-exit. "Restart now" blindly applies whatever was staged, even if the feed has since published something newer. The read-only check reports a staged release as merely "available". I want every update path to know about the staged release. Same version: skip the download and the re-queue. Newer version on the feed: supersede the staged one. Staged and current: the check says a restart is all that's needed.

Today `_staged` is written in exactly one place: the silent branch of `CheckAndApplyAsync`, after a download and a `WaitExitThenApplyUpdates` call. Nothing reads it back except `StagedRelease` and `ApplyStagedAndRestartAsync`. The check and download paths never ask whether what they just found is the thing already staged.

The app runs `CheckSilentAsync` in the background with a progress callback. Once a release sits unapplied, every later silent run has `CheckForUpdatesAsync` return that same release again, because the install has not moved. The method then calls `DownloadUpdatesAsync` again, logs another "downloaded" event, and calls `WaitExitThenApplyUpdates` again. That queues one more exit-apply for a version that is already queued.

The restart path has the opposite problem. `ApplyStagedAndRestartAsync` trusts `_staged` whenever it is non-null and never asks the feed. Say a silent check staged v1.2.0 in the morning and v1.3.0 appears on the feed before the user presses restart. The user is then restarted into v1.2.0 and needs another update cycle afterwards. `DownloadApplyRestartAsync` does re-check, as its comment promises, but it downloads unconditionally even when the newest release is the one already on disk.

The root cause is that no path can say "this `UpdateInfo` is the staged one". So the first thing I add is a small comparison, `IsSameRelease`. It compares `TargetFullRelease.Version.ToString()` of two infos, plus `IsStaged(info)`, which applies that comparison against `_staged`. I compare the version strings rather than reaching for the version type's ordering operators. The file already formats versions that way for `StagedRelease` and the status lines. And equality is all the logic needs: `CheckForUpdatesAsync` returns the newest release on the feed, so "different from staged" already means "the feed has moved on". I also pull the "ixralin v… downloaded. It applies on next launch, or restart now." text into `StagedMessage`, because the silent branch now returns it from two spots. The wording stays identical.

In `CheckAndApplyAsync` the download block, meaning the size computation, stopwatch, `DownloadUpdatesAsync` and the `RemoteLog` event, now runs only when the found release is not already staged. When it is staged, I call `progress?.Invoke(100)` instead. The background caller passes a progress lambda, and it would otherwise be left at whatever it last displayed. A single completion tick is the least surprising signal. In silent mode a staged release returns the staged message immediately, without calling `WaitExitThenApplyUpdates` or touching `_staged`. A different release takes the existing route: it downloads, queues, sets `_staged` and returns the message. `StagedRelease`, and therefore the What's New button, follows the newest staged release. The non-silent branch with an already-staged release goes straight to `ApplyUpdatesAndRestart`, since the package is on disk.

For example, with v1.2.0 staged and the feed still at v1.2.0, a silent check today downloads again, writes a second "downloaded" log entry and queues a second apply-on-exit. It then returns "ixralin v1.2.0 downloaded. It applies on next launch, or restart now." Afterwards it returns the same string, reports progress 100, and does no download, no log entry and no re-queue. With v1.2.0 staged and the feed at v1.3.0, both before and after it downloads v1.3.0, queues it and returns the v1.3.0 message. In both, `_staged` also moves to v1.3.0 because nothing short-circuits.

`ApplyStagedAndRestartAsync` gets the larger rework. It now always asks the feed first. If the answer differs from `_staged`, or nothing is staged, it downloads the feed's release and applies that one. If the answer is the staged release, it applies the staged one without downloading. If the feed reports nothing newer while something is staged, it applies the staged release, exactly as it does today. Applying something the user explicitly chose to restart into should not depend on a feed that may have been rolled back.

The re-check introduces one failure mode that does not exist today. A user who is offline, with a staged package on disk, would now get "restart into update failed: …" where the current code would restart happily. So I wrap the re-check in a `try` whose `catch` has a `when (info != null)` filter. With something staged, a failed check is written to `CrashLog` and `latest` stays null, so the staged package is applied. With nothing staged, the filter is false and the exception reaches the existing outer handler. That keeps the current "restart into update failed: …" text for the fresh-fetch case. `latest` is assigned on both the `try` and `catch` paths, so definite assignment holds.

In that method I deliberately do not write the freshly downloaded release into `_staged`. `ApplyUpdatesAndRestart` ends the process on success. Staging is reserved for the silent path that also queued an exit-apply, and writing it here would make `StagedRelease` claim a queued apply that never happened.

`DownloadApplyRestartAsync` keeps its re-check semantics, so it still applies the newest release on the feed. It now skips `DownloadUpdatesAsync` when that newest release is the staged one. I rewrite its comment to say so, because "instead of using _staged" would no longer be the whole story. Its return strings are unchanged.

The read-only `CheckAsync` is where the hub shows status, and today it says "v1.2.0 available" for a release that only needs a restart. I add an optional trailing `Staged` parameter defaulting to false to `UpdateAvailability`. Existing constructions and the caller's property reads keep compiling. When the found release is staged, the result becomes `Available = true`, `Staged = true`, with the message "v1.2.0 downloaded — restart to apply". That message change is the one caller-visible text difference, and the task names it. Every other path still produces exactly the records it produces now, so the "Available is false on every path except a found update" comment stays true.

The alternative the code itself suggests is to persist `_staged` across launches, since the comment in `ApplyStagedAndRestartAsync` notes that staging is lost on relaunch. That would not help here. The queued exit-apply probably installs the update before the next launch anyway. The duplicated work and the stale restart both happen within a single session, which is exactly where the in-memory field lives. Dropping the silent re-check once something is staged would also be wrong, because then a newer release published later in the session would never be seen.

Edge cases I want covered: a null `_staged` on every path, which must behave exactly as today; a staged release whose `TargetFullRelease.Version` string matches but whose feed entry is a different `UpdateInfo` instance, which is why I compare versions and not references; and the offline restart with staging present versus absent. A test should pin `IsSameRelease` on equal and differing version strings. It should also check that `CheckAsync` sets `Staged` only when the found release matches `_staged`. Ideally, against a local feed folder, it should show that a second silent check calls neither the download nor the exit-apply, and that a restart with a superseded staged release ends up applying the feed's newer one.

@@ -41,8 +41,21 @@
     private const string FeedUrl =
         "https://releases.example/storage/v1/object/public/ixralin-releases/";
 
-    /// <summary>Non-null when a silent check downloaded an update.</summary>
+    /// <summary>Non-null when a silent check downloaded an update and queued it to apply on exit.
+    /// Every path compares it with the feed's newest release, so a staged package is neither
+    /// fetched twice nor applied once the feed has moved past it.</summary>
     private static UpdateInfo? _staged;
+
+    /// <summary>True when both infos target the same full release.</summary>
+    private static bool IsSameRelease(UpdateInfo a, UpdateInfo b) =>
+        a.TargetFullRelease.Version.ToString() == b.TargetFullRelease.Version.ToString();
+
+    /// <summary>True when <paramref name="info"/> is exactly the release already staged.</summary>
+    private static bool IsStaged(UpdateInfo info) => _staged != null && IsSameRelease(_staged, info);
+
+    private static string StagedMessage(UpdateInfo info) =>
+        "ixralin v" + info.TargetFullRelease.Version + " downloaded. " +
+        "It applies on next launch, or restart now.";
 
     /// <summary>(version, notes) of the staged update, or null if none is staged.</summary>
     public static (string Version, string Notes)? StagedRelease =>
@@ -79,36 +92,50 @@
             if (info == null)
                 return silent ? "" : "up to date (v" + App.AppVersion + ")"; // no newer version
 
-            // Size of what gets downloaded: the delta chain when there is one,
-            // otherwise the full package.
-            int deltaCount = info.DeltasToTarget?.Length ?? 0;
-            // Sums the delta chain when one exists; two deltas of 3 MB and 5 MB log as 8 MB.
-            // Otherwise the full package size is used.
-            long expectedBytes = deltaCount > 0
-                ? info.DeltasToTarget!.Sum(a => a.Size)
-                : info.TargetFullRelease.Size;
-            var sw = System.Diagnostics.Stopwatch.StartNew();
-            await mgr.DownloadUpdatesAsync(info, progress);
-            sw.Stop();
-            RemoteLog.Info("update", "downloaded", new {
-                to = info.TargetFullRelease.Version.ToString(),
-                kind = deltaCount > 0 ? $"delta x{deltaCount}" : "full",
-                fromBase = info.BaseRelease != null,
-                mb = Math.Round(expectedBytes / 1048576.0, 1),
-                secs = Math.Round(sw.Elapsed.TotalSeconds, 1),
-            });
+            // A silent check that already staged this exact release has the package on disk and
+            // the exit-apply queued; doing either again would fetch the same bytes and queue a
+            // second apply for the same version.
+            bool alreadyStaged = IsStaged(info);
+            if (alreadyStaged)
+            {
+                // Nothing to download, but let a progress display finish instead of stalling.
+                progress?.Invoke(100);
+            }
+            else
+            {
+                // Size of what gets downloaded: the delta chain when there is one,
+                // otherwise the full package.
+                int deltaCount = info.DeltasToTarget?.Length ?? 0;
+                // Sums the delta chain when one exists; two deltas of 3 MB and 5 MB log as 8 MB.
+                // Otherwise the full package size is used.
+                long expectedBytes = deltaCount > 0
+                    ? info.DeltasToTarget!.Sum(a => a.Size)
+                    : info.TargetFullRelease.Size;
+                var sw = System.Diagnostics.Stopwatch.StartNew();
+                await mgr.DownloadUpdatesAsync(info, progress);
+                sw.Stop();
+                RemoteLog.Info("update", "downloaded", new {
+                    to = info.TargetFullRelease.Version.ToString(),
+                    kind = deltaCount > 0 ? $"delta x{deltaCount}" : "full",
+                    fromBase = info.BaseRelease != null,
+                    mb = Math.Round(expectedBytes / 1048576.0, 1),
+                    secs = Math.Round(sw.Elapsed.TotalSeconds, 1),
+                });
+            }
 
             // Silent mode stages instead of restarting: the update is queued to apply after exit
             // and kept in _staged so a later restart can apply it without downloading again.
             if (silent)
             {
+                // Already downloaded and queued by an earlier silent check; report it again.
+                if (alreadyStaged)
+                    return StagedMessage(info);
                 // Apply once the app exits, then restart into the new version.
                 mgr.WaitExitThenApplyUpdates(info, silent: false, restart: true, restartArgs: null);
                 // Set only after the download and exit-apply queueing both succeed, so a failure
-                // above leaves nothing staged.
+                // above leaves nothing staged. A newer release replaces an older staged one.
                 _staged = info;
-                return "ixralin v" + info.TargetFullRelease.Version + " downloaded. " +
-                       "It applies on next launch, or restart now.";
+                return StagedMessage(info);
             }
 
             mgr.ApplyUpdatesAndRestart(info);
@@ -140,6 +167,9 @@
                 return new UpdateAvailability(false, App.AppVersion, "", "up to date (v" + App.AppVersion + ")");
             var v = info.TargetFullRelease.Version.ToString();
             var notes = info.TargetFullRelease.NotesMarkdown ?? "";
+            // A release already staged by a silent check needs only a restart, not a download.
+            if (IsStaged(info))
+                return new UpdateAvailability(true, v, notes, "v" + v + " downloaded — restart to apply", Staged: true);
             return new UpdateAvailability(true, v, notes, "v" + v + " available");
         }
         catch (Exception ex)
@@ -156,12 +186,13 @@
         try
         {
             var mgr = new UpdateManager(new SimpleWebSource(FeedUrl));
-            // Re-checks instead of using _staged, so this always applies the newest release on the
-            // feed.
+            // Re-checks instead of trusting _staged, so this always applies the newest release on
+            // the feed; the download is skipped only when that newest release is the staged one.
             if (!mgr.IsInstalled) return "not an installed build.";
             var info = await mgr.CheckForUpdatesAsync();
             if (info == null) return "already up to date (v" + App.AppVersion + ")";
-            await mgr.DownloadUpdatesAsync(info, null);
+            if (!IsStaged(info))
+                await mgr.DownloadUpdatesAsync(info, null);
             mgr.ApplyUpdatesAndRestart(info);
             return "applying update + restarting...";
         }
@@ -172,11 +203,15 @@
         }
     }
 
-    /// <summary>Outcome of a read-only update check.</summary>
-    public sealed record UpdateAvailability(bool Available, string Version, string Notes, string Message);
+    /// <summary>Outcome of a read-only update check. <c>Staged</c> is true when the available
+    /// release was already downloaded and queued by a silent check, so only a restart is needed.</summary>
+    public sealed record UpdateAvailability(bool Available, string Version, string Notes, string Message,
+        bool Staged = false);
 
     /// <summary>Apply a previously-downloaded staged update and restart.
-    /// Falls back to a fresh check + download if nothing is staged.</summary>
+    /// Re-checks the feed first: a staged release that is still the newest is applied without
+    /// downloading; if the feed has moved past it, or nothing is staged, the newest release is
+    /// downloaded and applied instead. If the re-check fails, the staged release is applied.</summary>
     public static async Task<string> ApplyStagedAndRestartAsync()
     {
         try
@@ -188,15 +223,29 @@
             // Staging lives only in memory, so after a relaunch this is null and the path below
             // checks and downloads again.
             var info = _staged;
-            if (info == null)
-            {
-                // Staging was lost — fetch fresh.
-                info = await mgr.CheckForUpdatesAsync();
-                // A fresh check can find nothing even when the user expected an update; that
-                // returns a message instead of restarting.
-                if (info == null) return "already up to date (v" + App.AppVersion + ")";
-                await mgr.DownloadUpdatesAsync(info);
-            }
+            UpdateInfo? latest;
+            try
+            {
+                latest = await mgr.CheckForUpdatesAsync();
+            }
+            catch (Exception ex) when (info != null)
+            {
+                // The staged package is already on disk, so a failed re-check (offline, feed down)
+                // still lets the restart go ahead with it.
+                CrashLog.Write("VelopackUpdater.ApplyStagedAndRestartAsync re-check failed, applying staged: " + ex.Message);
+                latest = null;
+            }
+
+            if (latest != null && (info == null || !IsSameRelease(info, latest)))
+            {
+                // Nothing staged, or the feed has moved past the staged release — fetch the newest.
+                await mgr.DownloadUpdatesAsync(latest);
+                info = latest;
+            }
+
+            // A fresh check can find nothing even when the user expected an update; that
+            // returns a message instead of restarting.
+            if (info == null) return "already up to date (v" + App.AppVersion + ")";
 
             // Reached only with an update either staged by a silent check or just downloaded
             // above.
